When its walk timer fires, the Blooguard can start a slam at a Keen who is on a different row, although the impact only stuns him on the same row. The enemy stops for an attack that cannot land. It should slam only when Keen is on its row and within range, and otherwise keep walking.

There are two ways into a slam, and they disagree. HandleWalkUpdate requires Keen.Position.Y to equal the Blooguard's own, a horizontal gap of at most SLAM_EFFECT_DISTANCE, and then a random roll. HandleWalkTimer, once the Blooguard already faces Keen, checks only the horizontal gap, and its comment admits that vertical positions are not compared. The impact check in HandleSlamPostUpdate does compare rows before calling Keen.Stun, so a timer slam aimed at a Keen on another floor plays its sound and does nothing to him.

Take Keen 8000 units to the right on a different row, with the Blooguard walking at momentum +32. The direction is +1 and matches the momentum, and 8000 is below 10240, so today it goes into the slam-prepare behavior. At impact the row test fails and there is no stun. With the row included in the timer's test, the branch is not taken and the Blooguard carries on at +32. With Keen on the same row at 8000 units both versions slam, and at 12000 units neither does.

I could add the missing comparison to the timer branch alone, but the same pair of tests would then be written out three times, and this gap is exactly what one copy drifting from the others looks like. I prefer one private check, IsKeenInSlamReach, shared by both triggers and the impact. In the update handler it stays ahead of Randomizer.GetOneInXChance, so the roll still happens only when Keen is eligible. The impact keeps its present condition. GameplayView only constructs the entity, so nothing changes for it.

Turning towards Keen should stay independent of rows, because re-aiming is useful even when he is above or below. One consequence is that a Keen who is off the row when the timer fires, probably including mid-jump, no longer triggers a slam that might have caught him on landing; that matches how the update handler already treats him. Tests should pin the timer with Keen on another row, on the same row at a gap of exactly 10240, and just beyond it, plus the turn towards a Keen on another row.

@@ -90,12 +90,20 @@
             };
         }
 
+        /// <summary>
+        /// True while a slam could stun Keen: equal Position.Y and a horizontal gap of at most
+        /// SLAM_EFFECT_DISTANCE. For example, Keen 8000 units away on the same row is in reach,
+        /// but at 12000 units, or on any other row, he is not.
+        /// </summary>
+        private bool IsKeenInSlamReach()
+        {
+            return Keen.Position.Y == Position.Y && Math.Abs(Keen.InternalPosition.X - InternalPosition.X) <= SLAM_EFFECT_DISTANCE;
+        }
+
         private BehaviorEventResult HandleWalkUpdate()
         {
-            // All three tests must pass: equal Position.Y, a horizontal gap of at most 10240
-            // internal units, then the random roll. For example, Keen 8000 units away on the same
-            // row is eligible, but at 12000 units he is not.
-            if (Keen.Position.Y == Position.Y && Math.Abs(Keen.InternalPosition.X - InternalPosition.X) <= SLAM_EFFECT_DISTANCE && Randomizer.GetOneInXChance(SLAM_CHANCE))
+            // The random roll is only made while Keen is in reach.
+            if (IsKeenInSlamReach() && Randomizer.GetOneInXChance(SLAM_CHANCE))
             {
                 Behavior = CreateSlamPrepareBehavior();
                 return BehaviorEventResult.Terminate;
@@ -113,13 +121,13 @@
             {
                 // The cast holds because this handler is only attached to the walk behavior. If it
                 // is walking away (e.g. momentum -32 with Keen to the right), it turns to +32. If
-                // it already faces him and he is within range, it slams; this path does not
-                // compare vertical positions.
+                // it already faces him, it slams only if he is in reach, so a Keen on another
+                // row does not set off a slam that cannot hit him.
                 if (direction != Math.Sign(((WalkBehavior)Behavior).Momentum))
                 {
                     ((WalkBehavior)Behavior).Momentum = direction * WALK_SPEED;
                 }
-                else if (Math.Abs(Keen.InternalPosition.X - InternalPosition.X) <= SLAM_EFFECT_DISTANCE)
+                else if (IsKeenInSlamReach())
                 {
                     Behavior = CreateSlamPrepareBehavior();
                     return BehaviorEventResult.Terminate;
@@ -170,7 +178,7 @@
             {
                 appliedHit = true;
                 PlaySound("data/sound/blooguard_hit.ogg");
-                if (Keen.Position.Y == Position.Y && Math.Abs(Keen.InternalPosition.X - InternalPosition.X) <= SLAM_EFFECT_DISTANCE)
+                if (IsKeenInSlamReach())
                 {
                     Keen.Stun(SLAM_SCROLL_IMPACT);
                 }
